A row of the result details model holds the same fact twice: once for the grid and once for the export. When whoever builds the row fills only the grid side, the matching export column comes out as null, although the row knows the answer. The export columns for result id, test type, result, tester and sample plan, and the result date, should give the matching grid value whenever they are left null. Anything set explicitly, including empty text, must come back unchanged. That way exports stop showing gaps for data the row already has.

The export columns on this row are plain auto-properties. `TestResultIdRow`, `TestTypeRow`, `ResultRow`, `TesterRow`, `TestPlan` and `Date` each return what was assigned to them and nothing else. If nobody assigns them, they return null, even when the row already holds the same fact under its grid name.

The cause is that the model treats two views of one fact as unrelated. The tester column of the export and `TesterName` describe the same person, and the sample plan column and `SamplePlanName` describe the same plan, yet nothing ties them together. Every builder of a row has to remember to write both sides, and a forgotten assignment is silent: no exception, just a blank column.

That matters because rows are built in more than one place. One part of `DashboardService` creates a row and then sets `ResultRow`, `Date`, `TestPlan` and others one after the other, while the part that serves the report version builds rows with an object initializer. Two builders that must each keep six pairs in step will probably drift sooner or later, so I want the rule to live on the row itself.

The rule I settle on is small: an export column gives its own value if it has one, and otherwise the grid value it corresponds to. Each of the six properties gets a private field holding what was filled in, and the getter falls back when that field is null. The setter only stores the value. Property names and types stay as they are, so assignments, initializers and binding by name keep compiling.

Take a row with `ResultId` 4711, `TesterName` "Tester 1" and neither export column set. With the present properties, `TestResultIdRow` and `TesterRow` both read as null, so the export has two gaps. With the fallback, `TestResultIdRow` reads "4711" and `TesterRow` reads "Tester 1". If the builder also sets `TesterRow` to "T. One", that text is what comes back, before and after.

The obvious alternative is to repair the builders so that they fill every column. That fixes today's gaps but leaves the trap in place for the next builder, and it spreads one rule over several methods. Another option is to have the setter of the grid property copy its value into the export column. I reject that because the outcome then depends on assignment order: a later change to `TesterName` would either overwrite an explicit column or leave a stale copy behind. Computing the fallback on read has neither problem, and an object initializer may list its members in any order.

I have to decide what counts as not filled. Null does, whether the property was never touched or was assigned null, because a builder copying a missing value from its data means the same thing in both cases. An empty string does not. It is the way to say that a column is meant to be blank, so the getter returns it as it stands. This is why I use a plain null test and not `string.IsNullOrEmpty`, which would take that choice away from callers.

The result id is the only pair whose types differ: `ResultId` is a nullable number and the column is text. The getter returns the stored text when there is one, and also returns the stored null when `ResultId` has no value, so a row without a result still gives null and not an empty string or "0". Otherwise it formats the number with `CultureInfo.InvariantCulture`, since an id is not something to render by the user's language. This brings in `System.Globalization`.

For `ResultRow` I choose `ResultValue` as the source, because the existing service code assigns its computed result value to that same column in the ordinary case. It also assigns the error and sampling error messages there, and those remain untouched: they are explicit values and win over the fallback. A builder that leaves `ResultRow` null on an error result would now see the raw `ResultValue` instead of a gap, so any such builder must keep setting the message itself, as the service does.

`Date` falls back to `Time`. Both are `DateTime?`, and the service fills `Date` straight from the measured time without cutting off the hours, so passing `Time` through whole matches how the column is used already. A row with `Time` at 14:30 on 3 March and no `Date` gives null today, and would give 3 March 14:30. If neither is set, the result is still null. I do not truncate to midnight, since that would make a defaulted date differ from an assigned one.

I deliberately stop at these six. The parameter id and parameter columns, the location group column and the sample id text have no counterpart I could name with certainty from their comments, and a wrong guess in an export is worse than a gap. A blank cell gets noticed, whereas a plausible but wrong value does not. If someone establishes what one of those columns should mirror, the same pattern extends to it easily.

The visible consequence is that code reading one of these columns can now get a value where it got null. That is the purpose, but any reader using null in, say, `TesterRow` as a signal of its own would behave differently, and that still has to be checked. The report controller takes a list of these rows from the session, so it benefits without any change. If a row is serialized and read back, the fallback value probably arrives as an explicit one, which is harmless as long as the grid values are not altered afterwards.

The comments must follow the behaviour. "Gets or sets the tester column of the export" would no longer tell the whole story, so each of the six summaries names the property it falls back to. The class summary states the general rule, including that empty text keeps a column blank, because that is the part a builder is least likely to guess.

Tests should pin three things for each pair: the column gives the grid value when unset, gives its own value when set, and gives empty text back when set to empty text. The date has no empty form, so there the third case falls away. Two more are worth having: setting the column before the grid value and after it must yield the same result, and a row with `ResultId` null must give null from `TestResultIdRow`. Assigning null after a real value should bring the fallback back, which confirms that null always means not filled.

@@ -1,12 +1,23 @@
 namespace Torrador.Healthcare.Spark.Model
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// One row of the result details grid and report.
+    /// An export column that repeats a grid value gives that grid value while it is null.
+    /// Set such a text column to an empty string to keep it blank.
     /// </summary>
     public class ResultDetailsGridModel
     {
+        // The export columns as they were filled; null means not filled.
+        private string testResultIdRow;
+        private string testTypeRow;
+        private string resultRow;
+        private string testerRow;
+        private DateTime? date;
+        private string testPlan;
+
         /// <summary>
         /// Gets or sets the unique id of the row.
         /// </summary>
@@ -149,8 +160,25 @@
 
         /// <summary>
         /// Gets or sets the result id column of the export.
-        /// </summary>
-        public string TestResultIdRow { get; set; }
+        /// Gives <see cref="ResultId"/> as text while the column is not filled.
+        /// </summary>
+        public string TestResultIdRow
+        {
+            get
+            {
+                if (this.testResultIdRow != null || !this.ResultId.HasValue)
+                {
+                    return this.testResultIdRow;
+                }
+
+                return this.ResultId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                this.testResultIdRow = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter id column of the export.
@@ -174,8 +202,20 @@
 
         /// <summary>
         /// Gets or sets the test type column of the export.
-        /// </summary>
-        public string TestTypeRow { get; set; }
+        /// Gives <see cref="TestType"/> while the column is not filled.
+        /// </summary>
+        public string TestTypeRow
+        {
+            get
+            {
+                return this.testTypeRow ?? this.TestType;
+            }
+
+            set
+            {
+                this.testTypeRow = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter column of the export.
@@ -219,13 +259,37 @@
 
         /// <summary>
         /// Gets or sets the result column of the export.
-        /// </summary>
-        public string ResultRow { get; set; }
+        /// Gives <see cref="ResultValue"/> while the column is not filled.
+        /// </summary>
+        public string ResultRow
+        {
+            get
+            {
+                return this.resultRow ?? this.ResultValue;
+            }
+
+            set
+            {
+                this.resultRow = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tester column of the export.
-        /// </summary>
-        public string TesterRow { get; set; }
+        /// Gives <see cref="TesterName"/> while the column is not filled.
+        /// </summary>
+        public string TesterRow
+        {
+            get
+            {
+                return this.testerRow ?? this.TesterName;
+            }
+
+            set
+            {
+                this.testerRow = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the time of day.
@@ -239,13 +303,37 @@
 
         /// <summary>
         /// Gets or sets the result date.
-        /// </summary>
-        public DateTime? Date { get; set; }
+        /// Gives <see cref="Time"/> while the date is not filled.
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                return this.date ?? this.Time;
+            }
+
+            set
+            {
+                this.date = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sample plan column of the export.
-        /// </summary>
-        public string TestPlan { get; set; }
+        /// Gives <see cref="SamplePlanName"/> while the column is not filled.
+        /// </summary>
+        public string TestPlan
+        {
+            get
+            {
+                return this.testPlan ?? this.SamplePlanName;
+            }
+
+            set
+            {
+                this.testPlan = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sample id text.
